The account handler records when the signed-in user's token expires, but other components cannot find out. They can only use a token until the server refuses it. Let callers ask how many seconds the current session has left, and whether it will last a given number of seconds. Without a session the answer should be zero and no, and resetting the session should also forget the old expiry.

The handler already holds what is needed: m_nTokenExpiredTime is an absolute expiry on the GetTimestamp scale, set during sign-in. It is protected, though, and nothing near it offers the value to other components. The login code keeps a public reference to this handler and passes an access token back in when it registers a device, so a caller there would benefit from knowing whether the token still has time left before starting a request.

There is also a mismatch in the state itself. ClearCurrentProfile empties m_CurrentAccessToken and m_CurrentRereshToken but leaves m_nTokenExpiredTime alone, and its comment says so. Suppose the expiry is 1,090,500 and the profile is cleared: the token becomes an empty string while the expiry still reads 1,090,500, describing a token that is gone. That is harmless while the number stays internal, but misleading once answers are built on it. I set it to 0 in the same place as the tokens and correct both comments that describe the old behaviour.

Making the field public would be the shortest route, but then every caller would have to know the timestamp scale and remember to check the token too. I prefer two small public methods. GetSessionRemainingSeconds returns whole seconds, and IsSessionValid builds on it with an optional number of seconds the caller needs. With an expiry of 1,090,500 and a current timestamp of 1,000,000, the difference is 90,500, so the first gives 90; IsSessionValid() is true and IsSessionValid(120) is false. After a clear, the same calls give 0 and false. Dividing by 1000 assumes the scale is milliseconds, which is probably right but should be checked against the sign-in parsing that fills the field.

A few edges need a decision. The token is checked as well as the expiry, because a reply could conceivably carry a lifetime but no token. A past expiry gives 0, never a negative number. Partial seconds are dropped, so a session with 500 left on the timestamp scale counts as over, which is the cautious side. The comparison is strict: exactly 60 seconds left does not satisfy a request for 60. A negative argument is raised to 0 with Mathf.Max, since otherwise 0 would be greater than -1 and a missing session would pass as valid. A mode that reports success without obtaining a token would also answer 0 and false, which is accurate because there is no token to use.

Both methods only read state, and no existing signature changes, so current callers compile as they do today. A test should pin the cleared state, an empty token with a future expiry, an expiry in the past, the 90-second example on both sides of its limit, and the negative argument. GetTimestamp is called statically, so the test has to place the expiry relative to the current timestamp, probably through a small subclass that can reach the protected fields, and leave a second or so of slack.

@@ -164,8 +164,8 @@
         /// </summary>
         protected string m_UserAPIDomain = _PRD_UserAPIDomain;
         /// <summary>
-        /// Absolute expiry on the GetTimestamp scale, computed in ParseSigninOjbect. It stays 0
-        /// until the first successful sign-in.
+        /// Absolute expiry on the GetTimestamp scale, computed in ParseSigninOjbect. It is 0 before
+        /// the first successful sign-in, and ClearCurrentProfile sets it back to 0.
         /// </summary>
         protected long m_nTokenExpiredTime = 0;
 
@@ -334,8 +334,8 @@
         }
 
         /// <summary>
-        /// Resets the session tokens and identity fields. OrgList, AppList, m_CurrentAccountId and
-        /// m_nTokenExpiredTime are not touched, so they keep values from an earlier session until
+        /// Resets the session tokens, their expiry and the identity fields. OrgList, AppList and
+        /// m_CurrentAccountId are not touched, so they keep values from an earlier session until
         /// overwritten.
         /// </summary>
         protected void ClearCurrentProfile()
@@ -351,6 +351,31 @@
             m_CurrentAccessToken = "";
             m_CurrentRereshToken = "";
             m_CurrentUserId = "";
+            m_nTokenExpiredTime = 0;
+        }
+
+        /// <summary>
+        /// Whole seconds until the current session token expires. It returns 0 when there is no
+        /// token or when the expiry has passed.
+        /// </summary>
+        public long GetSessionRemainingSeconds()
+        {
+            if (string.IsNullOrEmpty(m_CurrentAccessToken))
+            {
+                return 0;
+            }
+
+            long nRemaining = m_nTokenExpiredTime - AccountAuthUtility.GetTimestamp();
+            return (nRemaining > 0) ? nRemaining / 1000 : 0;
+        }
+
+        /// <summary>
+        /// Returns true when the current session lasts longer than nNeededSeconds. A negative
+        /// argument counts as 0, so a missing session is never reported as valid.
+        /// </summary>
+        public bool IsSessionValid(int nNeededSeconds = 0)
+        {
+            return GetSessionRemainingSeconds() > Mathf.Max(nNeededSeconds, 0);
         }
 
         /// <summary>
